When the title screen appears, the WP number is written straight away as the current total. A player who has earned WP since the last recorded value gets no sign of the gain unless it moved them to another rank, because a rise within the same rank shows no New marker.

Please let the title screen count the number up from the previous WP to the current one once it is ready for input. The duration should be settable in the Inspector, with zero, the default, keeping today's display. Leaving the title or opening the exit dialog mid-count should show the final total immediately.

Once ResourceLoad succeeds in Initalize mode, the scene writes CoreData.Instance.WP into m_TextWPValue in one assignment, then sets the rank title and starts the fade-in. The previous value plays no part in that number. It only matters to ChangeShowWPNew, whose comment says the marker needs both a rise since BeforeWP and a different rank. A player who gains WP inside one rank therefore sees a larger number and nothing that says it grew. The save payload already holds the old value, so the information is there and simply isn't used for the display.

I want the number to start at BeforeWP and climb to WP over a configurable time. A public float on the scene suits this, since the sprites and the text are already public fields that can be set in the Inspector. Its default is zero, and zero or less means the final value is written at once. That matters for existing callers: the boot test expects m_TextWPValue.Text to be "12000", and the console player prints the same text. Neither should have to know about an animation nobody turned on.

The alternative the code suggests is to loosen the New marker so that any rise shows it. I don't want that, because the marker tells the player about a rank change, and its comment states that a rise within a rank hides it on purpose. Counting the number adds the missing hint without changing what the marker means. I also leave the ChangeTitleFromWP call as it is, so the rank title is set from the start and doesn't wait for the number.

Timing follows the state machine. The starting value has to be in place before the fade-in begins, so it is set where the final value is set today. The mode then becomes ShiftingTitle, and the counting itself belongs in the Title case, which probably starts only when the fade-in completes. The old total is therefore what the player sees appear, and the climb isn't wasted behind the fade. One timer is enough: negative means no count is running, zero or more is the time spent so far.

Leaving Title mode needs care, because a count advanced only in that case would freeze on a half-way number. That can happen in two spots: a button that parses to a scene, and the exit request that opens the yes/no dialog. In both I advance the count by its whole duration, which always reaches the end and writes the real total, so no separate finishing routine is needed. In CallButton this sits after the name has been parsed, so a name that isn't a scene leaves the count running. If the player answers No to the dialog, the number is already final and nothing restarts.

Take BeforeWP 11000, WP 12000 and a duration of 1 second. Today the text is "12000" from the first moment. With the count it is "11000" during the fade-in, "11250" after 0.25 seconds in Title mode, and "12000" once the timer reaches 1. With the duration left at zero, the same save gives "12000" immediately, as now. If BeforeWP is also 12000, or higher than WP, no count starts whatever the duration.

The intermediate value is computed in long and double, so a large gain isn't rounded by float multiplication, and the fraction is cut off rather than rounded up. The last step doesn't rely on that arithmetic at all: it writes WP itself. I assume both WP values are ordinary integers that fit in a long. It still has to be checked when BeforeWP is brought up to date; if that happens only on another screen, the count will play on each visit to the title until then.

Tests should pin down the zero default with BeforeWP below WP, since that is what protects existing behaviour. With a duration set, they should check the old value before Title mode, a value in between, and the exact total at the end. Two more cases should press a scene button and open the exit dialog mid-count, and expect the full total each time.

@@ -54,6 +54,16 @@
     public SpriteText m_TextWPValue;
 
     /// <summary>
+    /// WPカウントアップの秒数（0以下なら最終値をそのまま表示）
+    /// </summary>
+    public float m_WPCountUpTime = 0.0f;
+
+    /// <summary>
+    /// Seconds the WP count-up has run; negative while no count-up is running.
+    /// </summary>
+    float m_WPCountTimer = -1.0f;
+
+    /// <summary>
     /// Bundle handle from ReadAssetBundle; ResourceLoad passes it by ref to ResourceMan.Resource
     /// each frame, and ResourceFree destroys and nulls it.
     /// </summary>
@@ -176,7 +186,7 @@
                 // Mode changes only after loading succeeds, and it is set before FadeIn so the
                 // fade-in completion sees ShiftingTitle.
                 if (ResourceLoad()) {
-                    m_TextWPValue.Text = CoreData.Instance.WP.ToString();
+                    StartWPCountUp();
                     ChangeTitleFromWP();
                     m_Mode = TitleSceneMode.ShiftingTitle;
                      Fade.Instance.FadeIn(Fade.DefaultTime());
@@ -184,8 +194,12 @@
                 break;
 
             case TitleSceneMode.Title:
+                AdvanceWPCountUp(Time.deltaTime);
+
                 //システムメニュー
                 if (IsApplicationExit()) {
+                    // The count does not run behind the dialog, so jump to the final value.
+                    AdvanceWPCountUp(m_WPCountUpTime);
                     DlgMan.Open(DialogType.YesNo, MSGApplicationExit);
                     IsActiveTouch = false;
                     m_Mode = TitleSceneMode.ApplicationExitDialog;
@@ -250,6 +264,8 @@
                     FadeOutBGM();
                 }
 
+                // Leaving Title mode stops the count, so jump to the final value.
+                AdvanceWPCountUp(m_WPCountUpTime);
                 SceneChangePreparation(Fade.DefaultTime(), nextSceneType);
                 IsActiveTouch = false;
 
@@ -326,6 +342,39 @@
     }
 
     /// <summary>
+    /// WPカウントアップの準備
+    /// </summary>
+    void StartWPCountUp() {
+        // Counts only when a duration is set and WP has risen since BeforeWP.
+        long beforeWP = CoreData.Instance.GetSaveData.GetPayload.BeforeWP;
+        bool isCountUp = m_WPCountUpTime > 0.0f && beforeWP < CoreData.Instance.WP;
+
+        m_WPCountTimer = isCountUp ? 0.0f : -1.0f;
+        m_TextWPValue.Text = isCountUp ? beforeWP.ToString() : CoreData.Instance.WP.ToString();
+    }
+
+    /// <summary>
+    /// WPカウントアップを指定秒数だけ進める
+    /// </summary>
+    void AdvanceWPCountUp(float elapsed) {
+        if (m_WPCountTimer < 0.0f) {
+            return;
+        }
+
+        m_WPCountTimer += elapsed;
+        if (m_WPCountTimer >= m_WPCountUpTime) {
+            m_WPCountTimer = -1.0f;
+            m_TextWPValue.Text = CoreData.Instance.WP.ToString();
+            return;
+        }
+
+        long beforeWP = CoreData.Instance.GetSaveData.GetPayload.BeforeWP;
+        long gain = CoreData.Instance.WP - beforeWP;
+        double rate = m_WPCountTimer / m_WPCountUpTime;
+        m_TextWPValue.Text = (beforeWP + (long)(gain * rate)).ToString();
+    }
+
+    /// <summary>
     /// WPランク更新時のNew
     /// </summary>
     void ChangeShowWPNew() {
